Snapping a grab point to a world block should always give a point on the block's outline, but a point exactly at the block's center comes back unchanged, so the grab is left inside solid geometry. It should land on the middle of the negative Y side instead. A coordinate that needs no correction can also come back slightly altered by float rounding when the block is away from the origin; it should be returned exactly as given. Every other point must keep snapping to the same side or corner as today, and the documentation should match.

SnapGrabPosition promises to move a point onto the square's edge, and its own comment then admits an exception: a point exactly at the center stays where it is. That exception is not a design choice that helps anyone. A grab point at the center sits half a tile deep in a static solid, which is the situation the method exists to prevent.

The cause is the split between size and direction. The method takes the absolute offset r, enlarges or limits it, and only at the end multiplies it by Math.Sign of the original offset. For a point at the center both parts of r are 0, so the inner comparison r.X > r.Y fails and r.Y is set to halfTile. That is a sensible move, but Math.Sign(0) is 0, so the multiplication discards it. With the block at (0,0) and a half tile of 56, as in the documented example, (0,0) becomes an r of (0,56) and then a delta of (0,0), and the center is returned.

No other inside point has this trouble. If r.X is larger than r.Y, the X offset cannot be zero. If it is not larger, a zero Y offset forces X to be zero as well, which is the center again. An offset of zero on the other axis is harmless, because there the coordinate is meant to stay put. So (0,-30) already goes to (0,-56) correctly, and the repair only has to decide a side when the pushed axis has no sign.

The same final step has a quieter flaw. Every coordinate goes through from - pivot and then back through + pivot, even when nothing on that axis needs to change. In single precision that round trip is not always exact. Take a block centered at (56,56) and the point (0.1,200). Y is rightly limited to 112, but 0.1 - 56 is rounded to the coarser spacing of floats near 56, and adding 56 back gives roughly 0.0999985. The drift is tiny, yet a point already on the outline ought to be returned equal to itself, and this arithmetic cannot promise that.

Both flaws come from rebuilding the result out of offsets, so I want to start from the incoming point and overwrite only the coordinates that have to move. For the inside case, one small helper returns the side of the tile that a coordinate lies towards, and treats a zero offset as the negative side. For the outside case, a second helper returns the value untouched when it is within half a tile of the center, and otherwise defers to the first. The offset and its absolute value remain useful for deciding which case applies and which axis is larger, so those comparisons stay as they are.

A narrower remedy would be an early return for a zero delta. It would cure the center but leave the round trip in place, and it would add a special case beside logic that already picks the right axis. Letting the existing choice of Y stand and giving it a direction is more natural. I choose negative Y because it is probably the top of the tile in screen coordinates, which is the most plausible place to hold a block. What matters most is that the choice is fixed and documented.

With the block at (0,0), the center now becomes (0,-56), while (10,-30) still becomes (10,-56): Y is the larger offset and X is carried over. The outside point (100,20) still becomes (56,20), and a point beyond both sides still lands on the corner. Equal nonzero offsets keep going along Y, since the comparison is unchanged. A coordinate exactly half a tile away counts as within the limit and is returned as it is. In the shifted example, (0.1,200) gives exactly 0.1 for X and 112 for Y.

One existing test asserts that a WorldBlock returns a particular grab point equal to itself. That is probably a point already on the outline, in which case the new arithmetic only makes the equality safer. If it happens to be the center, the expectation contradicts the wanted behaviour and would have to change, so that still has to be checked. The pool in ContinuousWorld only constructs blocks, and the constructor is not involved here.

Tests should pin the center for a block at the origin and for one elsewhere, expecting the middle of the negative Y side both times. They should also cover an inside point on each axis with both signs, a tie, an outside point and a corner. For the rounding part, a block at (56,56) with an outline point such as (0.1,112) should compare equal without a tolerance. The comment needs its last sentence replaced, since it describes the very exception that goes away.

@@ -44,10 +44,42 @@
         }
 
         /// <summary>
+        /// Returns the coordinate of the tile side that the value lies towards, on one axis.
+        /// A value exactly at the center counts as lying towards the negative side.
+        /// </summary>
+        private static float NearestSide(float value, float center, float halfTile)
+        {
+            var direction = Math.Sign(value - center);
+
+            // Math.Sign(0) is 0, which would give the center itself and not a side.
+            if (direction == 0)
+            {
+                direction = -1;
+            }
+
+            return center + direction * halfTile;
+        }
+
+        /// <summary>
+        /// Limits a value to the extent of the tile on one axis. A value already within the
+        /// extent is returned untouched, so that it picks up no rounding error.
+        /// </summary>
+        private static float ClampToSides(float value, float center, float halfTile)
+        {
+            if (Math.Abs(value - center) <= halfTile)
+            {
+                return value;
+            }
+
+            return NearestSide(value, center, halfTile);
+        }
+
+        /// <summary>
         /// Moves a point onto the square's edge. A point inside is pushed out along its larger
         /// offset, and a point outside is clamped to the square on each axis; e.g. with the center
         /// at (0,0), (10,-30) becomes (10,-56) and (100,20) becomes (56,20). A point exactly at the
-        /// center stays there, since Math.Sign(0) is 0.
+        /// center goes to the middle of the negative Y side, which is (0,-56) in the same example.
+        /// A coordinate that does not have to move is returned exactly as it was given.
         /// </summary>
         public override Vector2 SnapGrabPosition(Vector2 from)
         {
@@ -55,28 +87,26 @@
             var halfTile = WorldTile.tileSize * 0.5f;
             var delta = from - pivot;
             var r = VectorHelper.Abs(delta);
+            var snapped = from;
 
             if (r.X < halfTile && r.Y < halfTile)
             {
                 if (r.X > r.Y)
                 {
-                    r.X = halfTile;
+                    snapped.X = NearestSide(from.X, pivot.X, halfTile);
                 }
                 else
                 {
-                    r.Y = halfTile;
+                    snapped.Y = NearestSide(from.Y, pivot.Y, halfTile);
                 }
             }
             else
             {
-                if (r.X > halfTile) { r.X = halfTile; }
-                if (r.Y > halfTile) { r.Y = halfTile; }
+                snapped.X = ClampToSides(from.X, pivot.X, halfTile);
+                snapped.Y = ClampToSides(from.Y, pivot.Y, halfTile);
             }
 
-            delta.X = r.X * Math.Sign(delta.X);
-            delta.Y = r.Y * Math.Sign(delta.Y);
-
-            return delta + pivot;
+            return snapped;
         }
     }
 }
